When a send of several queued codecs fails, or the connection closes before the replies are read, the session empties its buffer and the caller learns nothing about how far the exchange got. Callers that share one session cannot tell whose codec failed, which ones were answered, or whether the server could have seen the request at all. After any send, let callers find out these things and, if they ask for it, put the codecs without a reply back in the buffer in their old order. Existing sends must behave as they do today, and nothing may be resent automatically.

The finally block in send replaces codecs with a fresh list whether the exchange worked or not. Its own comment says so: a failed send loses every queued codec. That is a sensible default, because a stale buffer must not leak into the next request, but it also throws away the only record of what happened to each codec.

The information does exist for a moment. ReadSessions decodes the codec at the head and then calls codecs.RemoveAt(0), so at any point during the read the list holds exactly the codecs whose reply has not been decoded. When an exception leaves the method, the remaining content of the list is the answer to the question a caller would ask, and the finally block discards it one step later.

There is also a quiet case. The comment above the read of numberSessions says that an IOException there ends the read without complaint and that the queued codecs stay undecoded. From the caller's side such a send probably looks like a good one. I do not want to turn that into an exception, because it exists for the socket being closed after a close request, but the caller should be able to see that no reply came.

It matters because sessions are shared. A request in the program can be given a chain, adds its message to it and sends it, so one buffer probably holds codecs that belong to different requests. If the send throws, the exception carries the server's errors, but nothing on the session says which of those codecs they belong to.

Take three codecs, A, B and C, where the server marks the second session as failed. Today A is decoded and removed, B is decoded and removed, the diagnostics are read and normally throw, and the finally block swaps the list. Afterwards the session is empty and looks the same as after a success. With the new state, LastAnsweredCount is 1, LastFailedCodec is B, GetUnansweredCodecs returns only C, and LastSendAttempted is true.

Now take the same three codecs and let encoding throw. Today the outcome is again an empty buffer. With the new state the count is 0, there is no failed codec, all three are unanswered, and LastSendAttempted is false. That last value is the useful one: nothing has been passed to the connection, so the server cannot have acted on any of them.

I set that flag just before netSession.Send rather than after it. If Send itself throws, part of the request may already be on its way, and a flag set afterwards would claim that the server has seen nothing. Set beforehand, false is a firm statement and true only means that the server may have processed the codecs. That is the cautious direction for anyone thinking about a resend.

An alternative is to keep the codecs in the buffer on failure. I reject it because every existing caller relies on starting with an empty buffer after a send, and a later unrelated request would silently carry old work with it. Another is to attach the outcome to the exception, but that misses the quiet case, where nothing is thrown, and it changes a type that belongs elsewhere. State on the session, reset at the start of each send, covers both endings.

Another possibility is to remember every codec with a status. That would hold on to decoded codecs, and probably their results, until the next send. Keeping a count for the answered ones and references only to the failed and the unanswered ones avoids this. The leftover list can be taken over as it is, since codecs is pointed at a new list straight away and the two never share storage.

In ReadSessions the bookkeeping belongs right after RemoveAt(0). At that point the codec has left the buffer, so it is either answered or failed and can never be counted as unanswered too. It has to come before the diagnostics are read, since that read normally ends the method with an exception. If decode throws, the codec is still at the head of the list and is reported as unanswered, even when the server marked it as failed. That is accurate, because its reply was not fully read.

For putting codecs back I want an explicit call and nothing automatic. RequeueUnansweredCodecs inserts them at the head, ahead of anything added since, so with C left over and D added afterwards the buffer becomes C, D. It also clears the unanswered list, so a second call returns 0 and cannot duplicate work. Whether a resend is safe is for the caller to judge. A codec whose decode stopped halfway may be partly filled, and whether encode can run twice on the same object still has to be checked per codec type; I note the first risk in the documentation.

Since a caller usually holds its own codec, I add IsUnanswered next to the array. It compares by reference, because two codecs with equal content are still two separate calls. The array is a fresh copy, so a caller cannot disturb the session's list through it.

The outcome always describes the last send. A flush with an empty buffer never gets that far, so it leaves the earlier outcome alone, and I say so in its summary because it could surprise someone. A direct send with an empty buffer does reset it and ends with nothing answered and nothing unanswered. Signatures and exceptions stay as they are, and so do the order and bytes of the request, so callers that construct a session or call AddCodec and send need no change.

Tests should pin the middle-failure case with its four values, the encoding failure with LastSendAttempted false, and a stream that ends before the session count, where send returns normally and every codec is unanswered. A fully successful send following a failed one should show that the old failed codec is gone. For requeueing, I would check the order against a codec added later, the return value, and that a second call adds nothing.

@@ -16,6 +16,14 @@
 		private WireWriter sspWriter_;
 		private WireReader sspReader_;
 		private System.Collections.ArrayList codecs = new System.Collections.ArrayList();
+		// Outcome of the last send. It is reset when a send starts and is settled when that send
+		// ends, whether it returns or throws.
+		private int answeredCount_;
+		private bool sendAttempted_;
+		private MessageBase failedCodec_;
+		// The codecs of the last send whose reply was not decoded, in queue order.
+		private System.Collections.ArrayList unansweredCodecs_ = new System.Collections.ArrayList();
+
 		/// <summary>
 		/// The reader and writer come from the provider. A new stream is attached to each of them
 		/// on every send.
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Flushes the whole buffer.
+		/// Flushes the whole buffer. With an empty buffer nothing is sent, and the outcome of the
+		/// last send stays as it was.
 		/// </summary>
 		/// <param name="netSession"> the communication socket. </param>
 		/// <exception cref="BriveNia.SuiteAnalyticsConnect.OpenAccessException"> if an error occurs during the operation. </exception>
@@ -67,6 +76,12 @@
 		/// <exception cref="BriveNia.SuiteAnalyticsConnect.OpenAccessException"> if the server set an error. </exception>
 		public virtual void send(global::Connections.ConnectionBase netSession, ErrorsHandler infoHandler)
 		{
+			// The outcome describes this send only, so that of the previous one is dropped first.
+			answeredCount_ = 0;
+			sendAttempted_ = false;
+			failedCodec_ = null;
+			unansweredCodecs_ = new System.Collections.ArrayList();
+
 			System.IO.Stream inBuffer = null;
 			try
 			{
@@ -82,6 +97,9 @@
 				// pairs with its own request on a shared connection.
 				lock (netSession)
 				{
+					// Set before the call, because a Send that throws may already have passed on a
+					// part of the request.
+					sendAttempted_ = true;
 					netSession.Send(dataBuffer);
 					inBuffer = netSession.Receive();
 					sspReader_.SetStream(inBuffer);
@@ -90,8 +108,9 @@
 			}
 			finally
 			{
-				// The buffer is dropped even on failure, so a failed send loses every queued
-				// codec.
+				// The buffer is emptied even on failure. Decoded codecs have already left it, so
+				// the rest has no reply and is set aside for the caller to inspect or requeue.
+				unansweredCodecs_ = codecs;
 				codecs = new System.Collections.ArrayList();
 				if (inBuffer != null)
 				{
@@ -99,6 +118,83 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The number of codecs of the last send whose reply was decoded without an error. The
+		/// failed codec and the unanswered codecs are not included.
+		/// </summary>
+		public virtual int LastAnsweredCount
+		{
+			get
+			{
+				return answeredCount_;
+			}
+		}
+
+		/// <summary>
+		/// The codec that the server marked as failed in the last send, or null when it marked
+		/// none. It stays null when the failure concerns no single codec, such as a lost
+		/// connection.
+		/// </summary>
+		public virtual MessageBase LastFailedCodec
+		{
+			get
+			{
+				return failedCodec_;
+			}
+		}
+
+		/// <summary>
+		/// False means that the last send ended before the request was passed to the connection,
+		/// so the server has seen none of its codecs. True means that the server may have
+		/// processed them, even those without a reply.
+		/// </summary>
+		public virtual bool LastSendAttempted
+		{
+			get
+			{
+				return sendAttempted_;
+			}
+		}
+
+		/// <summary>
+		/// The codecs of the last send whose reply was not decoded, in queue order. The array is
+		/// a copy. It is empty after the codecs were put back in the buffer.
+		/// </summary>
+		public virtual MessageBase[] GetUnansweredCodecs()
+		{
+			return (MessageBase[]) unansweredCodecs_.ToArray(typeof(MessageBase));
+		}
+
+		/// <summary>
+		/// Tells whether this very codec is among the unanswered codecs of the last send.
+		/// </summary>
+		public virtual bool IsUnanswered(MessageBase codec)
+		{
+			foreach (MessageBase unanswered in unansweredCodecs_)
+			{
+				if (object.ReferenceEquals(unanswered, codec))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the unanswered codecs of the last send back at the head of the buffer, ahead of
+		/// any codec added since. Nothing is sent. The caller has to decide whether sending them
+		/// again is safe: the server may have processed them, and a codec whose decoding was
+		/// interrupted may be partly filled.
+		/// </summary>
+		/// <returns> the number of codecs put back. A second call puts back none. </returns>
+		public virtual int RequeueUnansweredCodecs()
+		{
+			int requeued = unansweredCodecs_.Count;
+			codecs.InsertRange(0, unansweredCodecs_);
+			unansweredCodecs_ = new System.Collections.ArrayList();
+			return requeued;
 		}
 
 		/// <summary>
@@ -207,7 +303,8 @@
 			try
 			{
 				// An IOException while reading the count ends the read quietly, and the queued
-				// codecs stay undecoded.
+				// codecs stay undecoded. The caller can still notice this, because they are
+				// reported as unanswered.
 				numberSessions = sspReader_.ReadInt();
 			}
 			catch (System.IO.IOException)
@@ -265,6 +362,17 @@
 					// A decoded codec is removed, so the next reply is matched against the next
 					// queued codec.
 					codecs.RemoveAt(0);
+
+					// The outcome is noted before any diagnostics are read, because reading those
+					// of a failed session normally throws.
+					if (resultCode == SspReturnCode.kSSP_RC_ERROR)
+					{
+						failedCodec_ = codec;
+					}
+					else
+					{
+						answeredCount_++;
+					}
 
 					if (resultCode == SspReturnCode.kSSP_RC_ERROR)
 					{
